The mapping between lists of structure identifiers and comma-separated IDs only works when both sides have exactly the expected shape. A lone ID stored as a number is read back as a bare number instead of a list, and a bare alias in the configuration is saved as text without being resolved. Text such as "1, ,5" yields an empty identifier, and aliases of the same item save its ID twice. Single values should count as lists of one in both directions, and blank or repeated entries should disappear, so that hand-edited settings load and save predictably.

The mapper has a narrow idea of its input in each direction. ToTarget converts only when the source token is a JArray and returns anything else as it came. ToSource converts only when the target token has type String and returns anything else as it came. That is fine while both sides are written by this mapper, but the target is a registry JSON value, which is probably sometimes edited by hand or written by another tool.

The clearest failure is a single ID. An administrator who wants one item may well store the JSON number 5 rather than the text "5". Under the present lines ToSource sees type Integer and returns 5 itself. The member behind the mapping is meant to be a list, so a bare number most likely fails to deserialize or is ignored, depending on the surrounding code. With the change, 5 becomes an array holding 5, which is what the text "5" already gives today.

The mirror case is in ToTarget. A source holding the bare text PD.Customer instead of a list with that one entry skips the whole resolving chain, so the alias itself lands where the target expects IDs. If that alias resolves to 1050, the new lines write "1050". A bare number 5 in the source is written as the text "5" instead of staying a number, so the target always receives the same kind of value. One consequence needs accepting: a bare alias that does not resolve to an ID now ends up as empty text, because the existing filter on negative IDs applies to it just as it does to a list entry.

The blank entries come from the order of operations in ToSource. It splits with RemoveEmptyEntries and trims afterwards, so an entry made only of spaces survives the split and then turns into an empty string. Today "1, ,5" gives 1, an empty text and 5. Trimming first and testing the length after that gives 1 and 5. Once the filter runs on trimmed text, the split option has no job left, so I let it go and keep a single rule for what counts as blank.

Repeated IDs are a consequence of resolving. Two aliases can belong to the same item, and a list can name an item both by alias and by number. If PD.Customer and PD.Client both resolve to 1050, the present chain writes "1050,1050", and reading it back produces two identical entries. A Distinct after the negative filter writes "1050". It has to come after resolving, because before that the two identifiers look different. Distinct yields values in the order they are first met, so "7,5,7" comes back as 7 then 5, and I do not sort anything.

On the reading side the entries are tokens rather than integers, so a plain Distinct would lean on whatever equality JValue offers. I pass JToken.EqualityComparer explicitly, which compares tokens by content and says what is meant. Numeric text is parsed before the comparison, so "5, 05" collapses to a single 5. Texts that are not numbers are still kept as identifiers, as they are today, and differ if their case differs.

For the shape handling I considered simply wrapping any non-array source in an array. That is too generous: a null token would become empty text where today it stays null, and a boolean or an object would be pushed through the conversion to MFIdentifier with unclear results. So I accept exactly three shapes on the source side, namely array, integer and string, and let everything else pass through untouched. A string token can also carry a null value, and that passes through as well. On the target side integer and string are converted, and an array that is already there is returned as it is.

A bare source string has one more wrinkle. It may already be in the target's form, such as "1,5", and today it passes through correctly. Treating that text as one identifier would lose it. I therefore run it through the same splitting that ToSource uses, so "1,5" still yields "1,5", while PD.Customer becomes a single entry to resolve. Sharing the splitting also means both directions agree on trimming, blanks and number parsing, and the separator gets one constant used for both joining and splitting.

I leave negative IDs alone when reading. ToTarget drops them and ToSource keeps them, so "-1" still arrives as -1 in the list. Filtering them there might hide a value that some consumer understands, and it is not needed for the shapes to line up. The mapper is used for the hierarchy visibility settings with a list in mind, and for well-formed lists without repeats the written text stays as it is now.

Tests should pin the number 5 and the text "5" both reading as a list with one 5, "1, ,5" reading as two entries, and "5,5" reading as one. For writing, without a vault, the list 7, 5, 7 should give "7,5", a bare 5 should give "5", the bare text "1,5" should stay the same, and a null token should come back as null. With a vault, two aliases of one property definition should give its ID once, and a bare alias should give the same text as a list containing only that alias.

@@ -4,6 +4,7 @@
 using CyviRelAPI;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyviRel.VaultSettingsManager.Mappers
@@ -41,10 +42,14 @@
 
 	/// <summary>
 	/// Maps a list of structure identifiers to the comma-separated IDs the target stores ("1,5,7"),
-	/// resolving aliases in the vault.
+	/// resolving aliases in the vault. In both directions a single value counts as a list of one, and
+	/// blank or repeated entries of comma-separated text are skipped.
 	/// </summary>
 	public class MFIdentifiersToCommaSeparatedIdsMapper : IVaultDependentJsonValueMapper, IJsonValueConverter
 	{
+		/// <summary>Separates the IDs in the text the target stores.</summary>
+		private const char Separator = ',';
+
 		/// <inheritdoc />
 		public Vault Vault { get; set; }
 
@@ -56,25 +61,64 @@
 			return mapping;
 		}
 
+		/// <summary>
+		/// Writes the identifiers as comma-separated IDs, each ID once and in the order of first use.
+		/// </summary>
 		public JToken ToTarget(JToken sourceValue, JsonValueMapping mapping)
 		{
-			if (!(sourceValue is JArray items))
+			var items = SourceItems(sourceValue);
+			if (items == null)
 				return sourceValue;
 			var type = StructureType(mapping);
 			var ids = items.Select(item => item.ToObject<MFIdentifier>())
 				.Where(id => id != null)
 				.Select(id => (this.Vault != null && type != null ? id.Resolve(this.Vault, type).UnsafeID : id.UnsafeID) ?? -1)
-				.Where(id => id >= 0);
-			return new JValue(string.Join(",", ids));
+				.Where(id => id >= 0)
+				.Distinct();
+			return new JValue(string.Join(Separator.ToString(), ids));
 		}
 
+		/// <summary>
+		/// Reads comma-separated text, or a lone ID stored as a number, as a list of identifiers.
+		/// </summary>
 		public JToken ToSource(JToken targetValue, JsonValueMapping mapping)
 		{
-			if (targetValue.Type != JTokenType.String)
-				return targetValue;
-			return new JArray(targetValue.Value<string>()
-				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(s => int.TryParse(s.Trim(), out int id) ? new JValue(id) : new JValue(s.Trim())));
+			switch (targetValue.Type)
+			{
+				case JTokenType.Integer:
+					return new JArray(targetValue);
+				case JTokenType.String:
+					return new JArray(SplitEntries(targetValue.Value<string>()).Distinct(JToken.EqualityComparer));
+				default:
+					return targetValue;
+			}
+		}
+
+		/// <summary>
+		/// The identifiers a source value holds, or null if it has a shape that is passed through as it is.
+		/// </summary>
+		private static IEnumerable<JToken> SourceItems(JToken value)
+		{
+			switch (value?.Type)
+			{
+				case JTokenType.Array:
+					return value.Children();
+				case JTokenType.Integer:
+					return new[] { value };
+				case JTokenType.String:
+					return value.Value<string>() is string text ? SplitEntries(text) : null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>The entries of comma-separated text without blanks, numbers as IDs and the rest as text.</summary>
+		private static IEnumerable<JToken> SplitEntries(string text)
+		{
+			return text.Split(Separator)
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.Select(entry => int.TryParse(entry, out int id) ? new JValue(id) : new JValue(entry));
 		}
 
 		/// <summary>The kind of structure item the member's attribute points at.</summary>
